In the property grid, nothing tells a user whether a complex type carries a stored raw SQL query, because the query is hidden there. The grid should state, read-only, whether one is stored, so such types can be recognised without opening the query.

The complex type keeps a raw SQL query as part of its saved data, but the query member sits in the IRawSQLQuery region under Browsable(false). That makes sense for a long SQL text, which would be awkward in a grid cell. The side effect is that the grid loses the simple fact that a query exists, so a type with one and a type without one look the same there as far as the query goes.

I want to leave the text hidden and show only the yes or no. Making the query itself browsable would put raw SQL in a cell and invite edits there, which the existing attributes deliberately avoid. So I add a public boolean, HasRawSQLQuery, in the General category with the caption "Has Raw SQL Query". It has no setter and carries ReadOnly, and it is computed from the stored text. Because it is not a DataMember, the serialized contract stays as it is. A separate stored flag would be a second copy of the same fact that could drift.

With an empty stored query the grid has no row about it today, and the new row reads False. With "select 1" stored there is again no row today, and the new one reads True. A single space also reads True, since the row reports whether something is stored, not whether it is useful SQL. I test with IsNullOrEmpty because data contract deserialization does not run the constructor, so a saved model lacking that member could leave the field null, and that should read False.

I raise no separate notification for the computed value. The query already announces its own changes, and a second event for a property that cannot be set might confuse whatever records changes for undo; that part of the base class still has to be checked. A test should pin down the empty, non-empty and null-field cases, and that the grid lists the new property as read-only. The header comment also needs to mention it.

@@ -1,8 +1,9 @@
 /*
  * Complex type for the Entity Framework Core model. It adds an external-type flag and a stored raw
- * SQL query, both kept as DataContract members and both raising change notifications. Assigning
- * Name splits a qualified value into name and namespace. Without its own namespace, the type uses
- * the model's default namespace, and FullName is built from that. Validation uses an
+ * SQL query, both kept as DataContract members and both raising change notifications. The query is
+ * hidden from the property grid, which shows through a read-only property whether one is stored.
+ * Assigning Name splits a qualified value into name and namespace. Without its own namespace, the
+ * type uses the model's default namespace, and FullName is built from that. Validation uses an
  * EmptyValidator.
  */
 using System.ComponentModel;
@@ -110,6 +111,20 @@
 
     #endregion
 
+    /// <summary>
+    /// The query text is hidden from the grid, so this value only tells whether one is stored. It is
+    /// computed from the stored text and changes together with RawSQLQuery.
+    /// </summary>
+    [Description("Indicates whether a raw SQL query is stored for the complex type.")]
+    [Category("General")]
+    [DisplayName("Has Raw SQL Query")]
+    [ReadOnly(true)]
+    [Browsable(true)]
+    public bool HasRawSQLQuery
+    {
+      get { return !string.IsNullOrEmpty(this.rawSQLQuery); }
+    }
+
     #region IRawSQLQuery Members
 
     [Browsable(false)]
